A skill can list its parameter values for the next level, but it offers no ready description text for that level, and nothing shows which values would improve. Provide a next-level description that highlights only the values that change, so players can judge a training step before paying. At max level it should match the current description.

GetDescParamList_Next already produces the parameter texts for level + 1, but it stops at a bare string array. The description getters work from the current level, so a screen that wants to preview a level has to assemble the text itself. Players do meet the next level before they commit: the training purchase popup is given the next level's label, and the skill box looks up the next training record. What they lack is what that level actually does.

The simplest route would be to pass the next-level list straight into the colour-taking GetLevelDesc pattern, or to put "^F" in front of every slot. Neither tells the player what the cost buys, because a value that stays the same looks just like one that grows. I prefer to compare the two lists slot by slot and mark only the differences. The comparison belongs beside GetDescParamList_Next, since it concerns parameter lists, while the text blocks are built beside GetLevelDesc through the same GetDesc_TextBlock_For_Skill call. The existing getters keep their results, as this only adds members.

Take a skill at level 4 whose rate text is "30%" and whose target count text is "2", with "35%" and "2" at level 5. Today GetDescParamList_Next gives "35%" and "2", with no hint of which one moved. The new list gives "^F35%" and "2", so only the rate stands out. An empty slot is equal on both sides and stays empty. Both lists come from the same reference record, so their slots should line up by index.

At max level there is no next level to preview, and values computed for level + 1 would promise something that cannot be trained. There I return GetLevelDesc() unchanged. A test should pin down three cases: a changed value gets the prefix, an unchanged one does not, and a max-level skill gives the same blocks as GetLevelDesc(). It still has to be checked on screen that the colour returns to normal after a marked value when the next one is unmarked; I expect it does, since the text helper is probably what colours each argument.

@@ -326,6 +326,24 @@
         {
             // Uses level + 1 to preview the next level's values.
             return this.GetDescParamList(this._ref_skill_active_data, ((short) this.level) + 1);
+        }
+
+        /// <summary>
+        /// The next level's values, with the ^F prefix only on those that differ from the current
+        /// level.
+        /// </summary>
+        public string[] GetDescParamList_NextMarked()
+        {
+            string[] currentParams = this.GetDescParamList();
+            string[] nextParams = this.GetDescParamList_Next();
+            for (int i = 0; i < nextParams.Length; i++)
+            {
+                if (nextParams[i] != currentParams[i])
+                {
+                    nextParams[i] = "^F" + nextParams[i];
+                }
+            }
+            return nextParams;
         }
 
         /// <summary>
@@ -454,6 +472,16 @@
             return RefGameText.GetDesc_TextBlock_For_Skill(this.skill_ref_id, this.GetDefaultDescHightLightings(), highlightedParams);
         }
 
+        public TextLabel.TextBlock[] GetNextLevelDesc()
+        {
+            // There is no next level to preview at max level, so the current description is used.
+            if (this.IsMaxLevel())
+            {
+                return this.GetLevelDesc();
+            }
+            return RefGameText.GetDesc_TextBlock_For_Skill(this.skill_ref_id, this.GetDefaultDescHightLightings(), this.GetDescParamList_NextMarked());
+        }
+
         public TextLabel.TextBlock[] GetLevelDesc(string color_common, string color_hightlight)
         {
             // Unlike the parameterless overload, the caller supplies both colors and the
